When a key is present in the JSON, int lists, custom-type lists and arrays, and nested custom types are replaced wholesale, so the preset values the caller put there are lost. A JSON file that only adds a few entries, or sets one member of a nested object, has to repeat the whole preset. Callers should be able to ask, per call, for the JSON to build on the preset: collection entries follow the preset ones without altering the preset collection, and a nested object is filled in place. Existing calls must behave as they do today.

The header comment states the purpose of this class: a missing key leaves the field alone, so preset defaults survive. That promise holds only at the level of the key. Once the key exists, the int list is assigned a new empty list, the custom list does the same, the array is allocated from the JSON count, and the single custom type is assigned a new T before ToConfig runs. Whatever the caller had prepared in the field is gone before the first JSON value is read.

For simple values that is right, because an int or a string has no inside to preserve. For the four overloads that deal with containers or nested objects it is awkward. A preset there is often a partial answer that the JSON wants to refine, and the only way to refine it today is to write the whole thing out again in the JSON.

The nested type is the clearest case. Suppose a field holds an instance whose id is preset to 7, and the JSON has an empty object under that key. Today val becomes a new T, so the id is whatever the parameterless constructor gives, 0 for a plain int field, and ToConfig finds no id to read. I know that ToConfig implementations in the program read their members through this same class, so with the existing instance left in place the missing id simply stays 7.

The list case is similar. With a preset of 1 and 2 and a JSON array holding 3, the present code yields a list with only 3. When the caller asks to build on the preset, the result should be 1, 2, 3. Without that request it must still be just 3, since plain replacement is a perfectly good meaning and is what every current caller gets.

I therefore want an opt-in on each of these four overloads, and an optional trailing bool named keepPreset, defaulting to false, is the smallest form. The program calls these methods with three arguments, for fields such as drops, skills and ultimate, and such calls keep compiling from source. Anything compiled separately against the old signatures would need rebuilding, which I accept for a helper that is probably always built together with its users.

Overload resolution deserves some care, because ref T can also match a list or an array. The int list overload wins today as the non-generic one, and the list and array overloads win over ref T as the more specific ones. If only some of them took an optional parameter, the tie-break on omitted defaults could come into play. Giving the same optional parameter to all four keeps them on equal footing, so the choice between them falls out as before. The scalar overloads stay as they are.

One alternative is to drop the reset and always append or fill in place. That would silently change results for everyone, and the comment in the int list overload says outright that replacement is intended. Another is to let the JSON carry a marker saying how to combine values, but that alters the data format, and the decision belongs to the code that owns the preset.

For collections I also considered merging by index, so that JSON element 0 refines preset element 0. It sounds attractive for custom types, yet it makes simple additions impossible without padding, and it has no sensible meaning for ints. Appending means the same thing in all three collection overloads and is easy to predict from the data.

Appending should not touch the preset collection itself. A preset list may well be shared, perhaps held in a static field, and adding to it in place would make it grow with every load. So a new list is still created each time, starting either empty or as a copy of the preset. Both list overloads need exactly that decision, so I put it in one small private generic helper, StartList. The copy is shallow: the preset elements of a custom list are the same instances, and nothing here writes to them.

The array cannot grow, so it has to be sized for both parts. The offset is the preset length when keepPreset is set and a preset exists, and 0 otherwise. The preset is copied to the front and JSON element i lands at offset plus i. With two preset items and a JSON array of one, the result has length 3 and the new item sits at index 2; today the length is 1 and the item sits at index 0. At offset 0 the size and positions match the present code.

The nested object cannot be handled by copying, since IToConfig offers no clone as far as I rely on it. It is filled in place, so other holders of the same instance see the new values, and the doc comment has to say so. If ToConfig throws halfway, the preset instance may be left partly filled, which follows from the same choice. A struct that implements IToConfig works too, because the call goes through the ref variable and changes the caller's field.

A null preset has to be legal with the option on, because fields are often left unset. For a nested type a new T is created, and for lists and arrays the result is just the JSON elements. An empty JSON array with the option on gives a copy of the preset, so the JSON cannot clear a list on such a call; a caller who needs clearing leaves the option off. The missing-key rule is unaffected, and for the generic list and array a null key still means that data is itself the array.

Several comments need attention along with the code. The one in the int list overload claims the field is not appended to, the one in the generic list overload promises an empty list for an empty array, and the one in the array overload says index i maps directly to element i. Each is only half true once the option exists. The header should also describe the two behaviours, since that is where a reader learns what survives a load.

Tests should pin both sides. Without the option, a present key still replaces the int list, the custom list, the array and the nested object. With it, I would check the order of preset and JSON elements, that the original preset list keeps its count, that an array places new items after the old ones, that a nested member absent from the JSON keeps its value on the same instance, and that a null preset works in all four overloads. A missing key with the option on should leave the very same reference in the field.

@@ -3,6 +3,10 @@
  * whenever the key is missing, so preset defaults survive. Simple types are read with JsonData's
  * explicit casts; custom types implement IToConfig and fill themselves from the data they are
  * given.
+ *
+ * A key that is present replaces the field by default. With keepPreset the JSON adds to what the
+ * field already holds: list and array elements go after the preset ones, and a nested custom type
+ * is filled on top of the existing instance, so members its ToConfig leaves alone stay preset.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -30,14 +34,19 @@
         /// <summary>
         /// 转换IntList
         /// </summary>
-        public static void Safe2Value(JsonData data, string key, ref List<int> val)
+        /// <param name="data">所在的Json对象</param>
+        /// <param name="key">字段名</param>
+        /// <param name="val">要写入的字段，key不存在时保持不变</param>
+        /// <param name="keepPreset">为true时Json元素接在预设元素之后，默认整体替换</param>
+        public static void Safe2Value(JsonData data, string key, ref List<int> val, bool keepPreset = false)
         {
             if (data.ContainsKey(key))
             {
                 var arr = data[key];
-                // The field is replaced with a new list rather than appended to, and each element
-                // is cast to int.
-                val = new List<int>();
+                // The field always gets a new list, so the preset list itself is never modified.
+                // It starts empty, or with the preset elements when keepPreset is set, and each
+                // JSON element is cast to int.
+                val = StartList(val, keepPreset);
                 for (int i = 0; i < arr.Count; i++)
                 {
                     val.Add((int) arr[i]);
@@ -82,16 +91,40 @@
 
         #region 自定义类转换
 
-        public static void Safe2Value<T>(JsonData data, string key, ref T val) where T : IToConfig, new()
-        {
-            if (data.ContainsKey(key))
-            {
-                val = new T();
+        /// <summary>
+        /// 转换自定义类
+        /// </summary>
+        /// <typeparam name="T">自定义类型</typeparam>
+        /// <param name="data">所在的Json对象</param>
+        /// <param name="key">字段名</param>
+        /// <param name="val">要写入的字段，key不存在时保持不变</param>
+        /// <param name="keepPreset">为true时直接在已有实例上填充（会修改该实例），默认新建实例</param>
+        public static void Safe2Value<T>(JsonData data, string key, ref T val, bool keepPreset = false)
+            where T : IToConfig, new()
+        {
+            if (data.ContainsKey(key))
+            {
+                // A null preset leaves nothing to fill on top of, so a new instance is created in
+                // that case too.
+                if (!keepPreset || val == null)
+                {
+                    val = new T();
+                }
+
                 val.ToConfig(data[key]);
             }
         }
 
-        public static void Safe2Value<T>(JsonData data, string key, ref List<T> val) where T : IToConfig, new()
+        /// <summary>
+        /// 转换自定义类List
+        /// </summary>
+        /// <typeparam name="T">元素类型</typeparam>
+        /// <param name="data">所在的Json对象，key为null时为数组本身</param>
+        /// <param name="key">字段名，可为null</param>
+        /// <param name="val">要写入的字段，key不存在时保持不变</param>
+        /// <param name="keepPreset">为true时Json元素接在预设元素之后，默认整体替换</param>
+        public static void Safe2Value<T>(JsonData data, string key, ref List<T> val, bool keepPreset = false)
+            where T : IToConfig, new()
         {
             // A null key means data itself is the array. Example: key "items" with
             // {"items":[{...},{...}]} yields a list of two items, each filled by ToConfig from its
@@ -108,9 +141,9 @@
                 }
             }
 
-            // Elements keep the JSON order, and an empty array gives an empty list rather than
-            // leaving val untouched.
-            val = new List<T>();
+            // Elements keep the JSON order. An empty array gives an empty list rather than leaving
+            // val untouched, or a copy of the preset list when keepPreset is set.
+            val = StartList(val, keepPreset);
             for (int i = 0; i < data.Count; i++)
             {
                 T item = new T();
@@ -119,7 +152,16 @@
             }
         }
 
-        public static void Safe2Value<T>(JsonData data, string key, ref T[] val) where T : IToConfig, new()
+        /// <summary>
+        /// 转换自定义类数组
+        /// </summary>
+        /// <typeparam name="T">元素类型</typeparam>
+        /// <param name="data">所在的Json对象，key为null时为数组本身</param>
+        /// <param name="key">字段名，可为null</param>
+        /// <param name="val">要写入的字段，key不存在时保持不变</param>
+        /// <param name="keepPreset">为true时Json元素接在预设元素之后，默认整体替换</param>
+        public static void Safe2Value<T>(JsonData data, string key, ref T[] val, bool keepPreset = false)
+            where T : IToConfig, new()
         {
             // Key handling matches the list overload: a null key reads data as the array, and a
             // missing key leaves val unchanged.
@@ -135,15 +177,39 @@
                 }
             }
 
-            // The array is sized from the JSON count up front, so index i maps directly to element
-            // i.
-            val = new T[data.Count];
+            // The array is sized up front for the kept preset elements plus the JSON count, so JSON
+            // element i lands at offset + i. Without a kept preset the offset is 0.
+            T[] preset = keepPreset ? val : null;
+            int offset = preset != null ? preset.Length : 0;
+            val = new T[offset + data.Count];
+            if (preset != null)
+            {
+                preset.CopyTo(val, 0);
+            }
+
             for (int i = 0; i < data.Count; i++)
             {
                 T item = new T();
                 item.ToConfig(data[i]);
-                val[i] = item;
-            }
+                val[offset + i] = item;
+            }
+        }
+
+        #endregion
+
+        #region 内部方法
+
+        /// <summary>
+        /// 创建用于写入的新List，keepPreset为true时先复制预设元素
+        /// </summary>
+        private static List<T> StartList<T>(List<T> preset, bool keepPreset)
+        {
+            if (keepPreset && preset != null)
+            {
+                return new List<T>(preset);
+            }
+
+            return new List<T>();
         }
 
         #endregion
